When a run test waits for a checkpoint, a hit, a death or a resumed run and it never comes, the failure says only that true was expected and false was found. Nothing tells whether the runner died early, ran past, stood still or sat behind a popup, so each failure has to be replayed by hand. A failed wait during a run should say what was awaited, for how long, and how the run went meanwhile: where the runner was and what changed. What the tests check, their frame limits and the shared stepping helper should stay as they are.

The waits in these tests all have the same shape: `Assert.True(StepUntil(...))`. `StepUntil` steps frames until its condition holds and answers a bool, and `Assert.True` without a message can only report that it expected true and got false. Everything the engine knew at that moment is thrown away: the runner's state, its position, the shields left, the panel on top.

That matters here because most of these waits can fail in several unrelated ways. Take the shield test, which places enemies at 27 and 45 and waits for the runner's z to pass 30. If the shield fails to absorb the first enemy, the runner is hit near 27 and never gets to 30. If the time scale is stuck at 0, it never moves at all. If a popup takes over, the run may simply hold. All three give the identical failure on the identical line.

The obvious place for better output is `StepUntil` itself, but I don't want to touch it. It is internal, its contract is to answer whether the condition held, and the screens tests also use it to wait for the main menu. A version that threw or described a runner would change what those callers get, and away from a run there may be no runner to describe. So I add a private helper, `StepRunUntil`, which calls `StepUntil`, passes the frame limit through and does the asserting.

The state on the last frame is helpful but not quite enough. A wait of 900 frames can end long after the interesting moment, with a popup having come up since. I therefore want a short trail: one entry when the wait starts, and one each time the run is found changed. Each entry carries the frame, the place and the state, so the order of a lost shield, a hit and a popup can be read straight off. A closing entry gives the place at the end, which shows whether the runner kept moving without any state change.

What counts as a change needs care. If the position were part of the comparison, every frame would differ and the trail would be 900 lines of noise. So I split the description in two. `RunState` holds the things that change rarely: player state, checkpoint, shields and the top panel. Only this is compared. `RunPlace` holds row, x, z and the time scale, and is merely printed beside an entry. If a state did flicker back and forth the trail would grow long, but that flicker would then be the very thing worth seeing.

The tilt test constrains how the trail is collected. Its condition is not pure: each check queues a right arrow and records the last x while the runner is still running. The helper must call the condition exactly once for each check that `StepUntil` makes, and in the same order. I wrap it in a lambda that calls `lCondition` first, then looks at the run, then returns the condition's answer untouched. Reading the state afterwards only reads properties, so it should not disturb the input or the run.

The frame number is a counter raised once per check. `StepUntil` probably checks before each step and once more at the end, so the counter equals the number of frames stepped so far, starting at 0. If the condition holds, the extra final check could put the counter one ahead, but then the assertion passes and the text is never shown. On a failed wait the numbering is right where it counts.

To make the shield case concrete, suppose the runner starts the wait with one shield and the enemy at 27 kills it anyway. Under the present lines the failure is true expected, false found. Under the new ones it opens with "Waited 900 frames for the runner to pass the enemy at z 27, which never came.", then an entry for frame 0 with Running and shields 1, then one with Damaged at a z close to 27, and finally the closing line. If instead the time scale were 0, there would be one entry for frame 0, and the closing line would show the same z with time scale 0.00. Those two failures can no longer be confused.

The resume waits after a restart or a free continue gain as much. They allow only 200 frames for the player state to return to Running. If the continue did nothing, the single entry would still show Damaged along with whichever panel is on top. The limit of 200 stays an explicit argument in each of them, and the helper's own default of 900 matches the one `StepUntil` declares, so no wait becomes longer or shorter.

The description itself must not be what breaks a test. The top panel may be null, so I print "none" in that case. I don't guard the runner: nearly all of these conditions already read `Player` on every check, and the remaining one waits for a popup in a run that has just had its checkpoint observed through `Player`. The track manager's row index is read only when an entry or the closing line is written; that it stays readable while the track is rebuilt for a restart is likely, but I still have to check it.

I leave the waits for `LevelGameplay` on the plain assertion. They sit right after `RunTests.Play()`, before the run is under way, so there is little of a run to describe and the failing line already says that the level did not start. Extending a description built around the runner to that phase would need guards for objects that may not exist yet.

I don't add a separate test for the helper. Every converted wait exercises its passing path, including the trail, and each keeps its condition and limit, so all of them should pass exactly as before. The failing path is worth one manual look: moving an obstacle temporarily out of reach should produce a message with the awaited event, the frame 0 entry and a final z well down the track. If it were ever pinned down, the test should check those parts and not the full text.

@@ -27,6 +27,53 @@
     }
 
     static PlayerController Player { get { return PlayerController.Instance; } }
+
+    // Steps as StepUntil does while a run is under way, and fails the test if the condition never holds; the
+    // message names what was awaited and how the run went meanwhile.
+    static void StepRunUntil(string lAwaited, Func<bool> lCondition, int lFrames = 900)
+    {
+        // The trail gets an entry at the first check and at each later one that finds the run's state changed.
+        // lCondition is called first and once per check, so a side effect inside it comes as often as under
+        // StepUntil alone.
+        string lTrail = "";
+        string lLastState = null;
+        int lFrame = 0;
+        bool lReached = StepUntil(() =>
+        {
+            bool lHolds = lCondition();
+            string lState = RunState();
+            if (lState != lLastState)
+            {
+                lTrail += Environment.NewLine + "  frame " + lFrame + ", " + RunPlace() + ": " + lState;
+                lLastState = lState;
+            }
+            lFrame++;
+            return lHolds;
+        }, lFrames);
+        Assert.True(lReached, "Waited " + lFrames + " frames for " + lAwaited + ", which never came." + lTrail
+            + Environment.NewLine + "  at the end, " + RunPlace() + ": " + lLastState);
+    }
+
+    // What changes only now and then in a run; a difference here makes a new entry in the trail.
+    static string RunState()
+    {
+        object lPanel = UIManager.Instance.TopPanel;
+        return string.Format("{0}, checkpoint {1}, shields {2}, top panel {3}",
+            Player.PlayerState,
+            Player.CheckpointActive ? "active" : "not active",
+            Player.ShieldCount,
+            lPanel == null ? "none" : lPanel.GetType().Name);
+    }
+
+    // Where the runner is. It changes on nearly every frame, so it is printed with an entry but never makes one.
+    static string RunPlace()
+    {
+        return string.Format("row {0}, x {1:0.00}, z {2:0.00}, time scale {3:0.00}",
+            GeneratedTrackManager.Instance.RowCurrentIndex,
+            Player.CurrentLanePosition.x,
+            Player.CurrentLanePosition.z,
+            Time.timeScale);
+    }
 
     // Steps frames until the condition holds (at most lFrames); answers whether it did.
     internal static bool StepUntil(Func<bool> lCondition, int lFrames = 900)
@@ -148,11 +195,11 @@
         Assert.True(StepUntil(() => lGame.state == GameController.State.LevelGameplay));
         lGame.Collect(0, "Coin");
 
-        Assert.True(StepUntil(() => Player.CheckpointActive));
+        StepRunUntil("the checkpoint on row 2", () => Player.CheckpointActive);
         Assert.Equal(1, lGame.BankedCoins);
         Assert.Equal(PlayerController.eState.Running, Player.PlayerState);
 
-        Assert.True(StepUntil(() => Player.PlayerState != PlayerController.eState.Running));
+        StepRunUntil("the spikes to stop the runner", () => Player.PlayerState != PlayerController.eState.Running);
         Assert.Equal(PlayerController.eState.Damaged, Player.PlayerState);
         Assert.Equal(3, GeneratedTrackManager.Instance.RowCurrentIndex + 1);
     }
@@ -167,7 +214,7 @@
         SwipeInterpreter.Instance.m_TiltInputName = "Horizontal";
         Player.TiltSensitivity = 10f;
         float lSide = 0f;
-        Assert.True(StepUntil(() =>
+        StepRunUntil("the tilted runner to fall off the platforms", () =>
         {
             Input.QueueKey(KeyCode.RightArrow);
             if (Player.PlayerState == PlayerController.eState.Running)
@@ -175,7 +222,7 @@
                 lSide = Player.CurrentLanePosition.x;
             }
             return Player.PlayerState != PlayerController.eState.Running;
-        }));
+        });
 
         Assert.True(lSide > 2f);
         Assert.True(Player.TiltAmount > 0f);
@@ -196,13 +243,13 @@
         Obstacle("ObstacleEnemy", 11, 27f);
         Obstacle("ObstacleEnemy", 11, 45f);
 
-        Assert.True(StepUntil(() => Player.CurrentLanePosition.z > 30f));
+        StepRunUntil("the runner to pass the enemy at z 27", () => Player.CurrentLanePosition.z > 30f);
         Assert.Equal(PlayerController.eState.Running, Player.PlayerState);
         Assert.Equal(0, Player.ShieldCount);
         Assert.Equal("x0", HUDText("m_ShieldsRemainingText"));
         Assert.Equal(0, BoostManager.Instance.Shield.GetBoostQuantity());
 
-        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Damaged, 200));
+        StepRunUntil("the enemy at z 45 to kill the runner", () => Player.PlayerState == PlayerController.eState.Damaged, 200);
         Assert.InRange(Player.CurrentLanePosition.z, 43f, 46f);
     }
 
@@ -271,14 +318,14 @@
         // restart. After the restart the run is back within 2 of the start, with the coins at 0.
         lGame.Collect(0, "Coin");
         Obstacle("ObstacleIndestructable", 10, 27f);
-        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Damaged));
+        StepRunUntil("the obstacle at z 27 to kill the runner", () => Player.PlayerState == PlayerController.eState.Damaged);
         Assert.IsType<RestartPopup>(UIManager.Instance.TopPanel);
         Assert.True(Part("RestartPopup/m_RestartObject").activeSelf);
         Assert.False(Part("RestartPopup/m_CoinContinueObject").activeSelf);
 
         UIManager.Instance.TopPanel.GetComponent<RestartPopup>().ButtonEvent_Restart();
         UnityEngine.Object.Destroy(GameObject.Find("ObstacleIndestructable"));
-        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Running, 200));
+        StepRunUntil("the restarted run", () => Player.PlayerState == PlayerController.eState.Running, 200);
         Assert.InRange(Player.CurrentLanePosition.z, 0f, 2f);
         Assert.Equal(0, lGame.CoinsCollected);
         Assert.IsNotType<RestartPopup>(UIManager.Instance.TopPanel);
@@ -296,7 +343,7 @@
         Assert.True(StepUntil(() => lGame.state == GameController.State.LevelGameplay));
         Obstacle("ObstacleIndestructable", 10, 27f);
 
-        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Damaged));
+        StepRunUntil("the obstacle at z 27 to kill the runner", () => Player.PlayerState == PlayerController.eState.Damaged);
         Assert.IsType<RestartScreen>(UIManager.Instance.TopPanel);
         Assert.False(Player.CharacterHandler.m_MeshTransform.gameObject.activeSelf);
         // At 60 frames a second, the 1 s clock keeps the RestartScreen up at 55 frames, and the
@@ -320,9 +367,9 @@
         RunTests.Play();
         Assert.True(StepUntil(() => lGame.state == GameController.State.LevelGameplay));
         lGame.Collect(0, "Star");
-        Assert.True(StepUntil(() => Player.CheckpointActive));
+        StepRunUntil("the checkpoint on row 2", () => Player.CheckpointActive);
         Obstacle("ObstacleIndestructable", 10, 45f);
-        Assert.True(StepUntil(() => UIManager.Instance.TopPanel is RestartPopup));
+        StepRunUntil("the restart popup after the obstacle at z 45", () => UIManager.Instance.TopPanel is RestartPopup);
         Assert.True(Part("RestartPopup/m_FreeContinueObject").activeSelf);
 
         UIManager.Instance.TopPanel.GetComponent<RestartPopup>().ButtonEvent_EndLevel();
@@ -332,7 +379,7 @@
 
         UIManager.Instance.TopPanel.GetComponent<LostRewardsPopup>().ButtonEvent_FreeContinue();
         UnityEngine.Object.Destroy(GameObject.Find("ObstacleIndestructable"));
-        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Running, 200));
+        StepRunUntil("the run to resume after the free continue", () => Player.PlayerState == PlayerController.eState.Running, 200);
         Assert.InRange(Player.CurrentLanePosition.z, 34f, 38f);
         Assert.Equal(1, lGame.StarsCollected);
     }
